Simplify the setup and the parameter declaration in the surface wash generator for the ligand test inject command. Today the constructor mixes the one helper that depends on the volume calculator with a position table helper that takes nothing from it, and the placeholder names are buried in a run of near-identical calls inside a condition. A reader has to sort out what is fixed and what varies. Make the fixed parts readable at a glance and leave the constructor with only what depends on its argument. Placeholders, their order, the wash-only filter and the public signatures must stay as they are.

The class has two kinds of content, and the present layout blurs them. Some of it is fixed for this command: the three placeholder strings and the rule that only wash rows reach the positions table. The rest depends on something handed in: the volume calculator given to the constructor, and the UseSurfaceWash setting on the command. I want the fixed parts stated as declarations, so that the constructor and GetParameterList hold only the part that varies.

The constructor is the clearer case. It assigns ParameterValuesProgenitor from configuration, which has to happen there because the argument exists nowhere else. It then assigns PositionTableGenerator from a new DefaultDefinePositionsTableGenerator and a lambda comparing PositionRowType with Wash. Neither of those touches configuration, yet placing them after the first assignment suggests that they might. PositionTableGenerator is already a get-only auto-property, so an initializer on it is the natural home, and the comment about the row filter can move along with it.

GetParameterList repeats the same Add call three times, with only the literal changing: "%predippos$id%", "%samplepos$id%" and "%vol$id%". The repetition is small, but the names are the real content and the calls are noise around them. I put the names in a private static readonly string array and add them in a loop. I keep each literal whole, even though all three share the leading percent sign and the "$id%" ending. Composing them from a stem would save a few characters and cost the ability to search for the exact placeholder text, which is a bad trade for strings that probably have to match names used elsewhere.

With a loop in place, keeping the positive condition would nest a foreach inside an if. I turn the condition round and return the list at once when surface wash is off, so the loop sits at the method's top level. The list is still created first, from the command, in both cases, so the caller receives a list object either way and never null. I considered a conditional expression choosing between the table and an empty array, but that hides the switch, which is the one decision this method makes.

Take a command whose UseSurfaceWash is true. The present lines create the list and add "%predippos$id%", then "%samplepos$id%", then "%vol$id%". The new lines create the same list, pass the guard and walk the array, adding the same three strings in the same order, because a foreach over an array goes in index order. For a command whose UseSurfaceWash is false, the present lines skip the block and return the list with nothing added here. The new lines return that same list from the guard. I rely on the array order matching the old call order, so I keep it exactly.

One subtle difference is the time of construction. A property initializer runs before the constructor body, so the position table helper now exists before the value generator is built, where today it comes second. Nothing in either expression refers to the other, and the lambda captures no instance state, so I expect no visible effect. If the value generator's constructor rejects its argument, the exception still leaves the constructor as it does now; whether it checks at all lies in that type.

I do not go further and make the position table helper static. It would look tempting once the initializer needs no input, but it would share one object between all instances of this generator, and whether CommandPositionTableGenerator keeps state between calls would have to be checked first. An instance initializer keeps one helper per generator, just as today. The placeholder array is different: it holds only strings, it is private, and the class only reads it, so sharing it is safe.

Callers should notice nothing. MethodBuilderMainGenerator constructs this class with an argument, and the constructor keeps its single ICommandVolumeCalculator parameter. GetParameterList keeps its signature too. What does need care is the prose: the header comment says that the constructor builds two helpers, which stops being true, so I reword it to say where each one is set up. The comment in GetParameterList speaks of "these three", which only reads well with the calls beneath it, so it should point at the table instead.

A test worth having would pin the two sides of the switch: with surface wash on, exactly the three placeholders in their present order; with it off, none of them. A second one could feed the positions table a wash row and a row of another type and check that only the wash row comes through, since the filter is changing place and must keep its meaning. Building the generator twice and asking each instance for its list would also show that the shared array is not altered by use.

@@ -1,10 +1,11 @@
 /*
  * Produces the method-description output for a ligand test inject surface wash command: it adds no
  * aprog rows, and it declares three placeholder parameters only when surface wash is switched on.
- * The constructor builds two helpers. One is a default value generator over the volume calculator,
- * and the other is a position table generator limited to wash rows. GetParameterValues and
- * GenerateDefinePositionsTable hand their work to these helpers, and they rebuild the parameter
- * list and headers from the command on each call.
+ * The placeholder names stand in one table at the top of the class. Of the two helpers, the default
+ * value generator is built in the constructor over the volume calculator, while the position table
+ * generator, limited to wash rows, needs no input and is set up where it is declared.
+ * GetParameterValues and GenerateDefinePositionsTable hand their work to these helpers, and they
+ * rebuild the parameter list and headers from the command on each call.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.MethodBuilderModel;
@@ -19,21 +20,30 @@
 {
     public class LigandTestInjectSurfaceWashCommandMdlGenerator : ICommandMdlGenerator<LigandTestInjectSurfaceWashCommand>
     {
+        // The placeholders that a switched-on surface wash declares, in the order in which they are
+        // added to the parameter list.
+        private static readonly string[] SurfaceWashPlaceholders =
+        {
+            "%predippos$id%",
+            "%samplepos$id%",
+            "%vol$id%"
+        };
+
         public LigandTestInjectSurfaceWashCommandMdlGenerator(ICommandVolumeCalculator<LigandTestInjectSurfaceWashCommand> configuration)
         {
             // Values for the placeholders from GetParameterList are computed by the default
             // generators, which draw on the supplied volume calculator.
             ParameterValuesProgenitor = new DefaultParameterValueGenerators<LigandTestInjectSurfaceWashCommand>(configuration);
-            // The row filter keeps only rows whose type is Wash, so the positions table gets wash
-            // positions and nothing else.
-            PositionTableGenerator = new CommandPositionTableGenerator<LigandTestInjectSurfaceWashCommand>(
-                new DefaultDefinePositionsTableGenerator<LigandTestInjectSurfaceWashCommand>(),
-                r => r.PositionRowType == Platform20.Common.Positioning.PositionRowType.Wash);
         }
 
         private ParameterValueGenerators<LigandTestInjectSurfaceWashCommand> ParameterValuesProgenitor { get; }
 
-        private CommandPositionTableGenerator<LigandTestInjectSurfaceWashCommand> PositionTableGenerator { get; }
+        // The row filter keeps only rows whose type is Wash, so the positions table gets wash
+        // positions and nothing else.
+        private CommandPositionTableGenerator<LigandTestInjectSurfaceWashCommand> PositionTableGenerator { get; } =
+            new CommandPositionTableGenerator<LigandTestInjectSurfaceWashCommand>(
+                new DefaultDefinePositionsTableGenerator<LigandTestInjectSurfaceWashCommand>(),
+                r => r.PositionRowType == Platform20.Common.Positioning.PositionRowType.Wash);
 
         /// <summary>
         /// Adds no aprog rows, so this command's output comes only from its parameters and its
@@ -47,12 +57,15 @@
         {
             var mdlParameterList = new MdlParameterList(command);
             // When UseSurfaceWash is false, no placeholders are added here, so GetParameterValues
-            // has none of these three to fill.
-            if (command.UseSurfaceWash)
+            // has none of the SurfaceWashPlaceholders to fill.
+            if (!command.UseSurfaceWash)
             {
-                mdlParameterList.Add("%predippos$id%");
-                mdlParameterList.Add("%samplepos$id%");
-                mdlParameterList.Add("%vol$id%");
+                return mdlParameterList;
+            }
+
+            foreach (var placeholder in SurfaceWashPlaceholders)
+            {
+                mdlParameterList.Add(placeholder);
             }
 
             return mdlParameterList;
